When a view test waits too long, it fails with only "The view did not get there in time." It does not say which wait ran out, and it does not say how far the run got. A hung run, such as a check that never returns, a cancel that never lands, or a result page that never appears, cannot be told apart from the failure alone.

A failed wait should name what it was waiting for. It should also show the run's flags, counts and the text of every result row at that moment. A test should pin this reporting down without a sixty-second wait.

Every asynchronous test in this class polls through WaitUntil. It tests the condition every 20 ms, and once the counted delays reach 60000 ms, `Assert.True(waited < 60000, ...)` fails with the fixed text "The view did not get there in time." Three callers use it. Run waits for either log path to appear. The cancel test waits twice: once for the TaldanixServersPing row to get a result and the timer to tick, and once for the run to stop with PassedCount back at zero.

The weakness is in what a timeout reports. All three waits fail with the same sentence. Nothing says which wait ran out, and nothing captures the view's state at that moment. These tests run through fourteen network checks against a stub LAN. When one hangs, the useful question is which row it stopped on and whether CheckStarted is still true, and the current message answers neither. Someone debugging has to rerun the test with extra prints.

I want WaitUntil to take the view and a short description of what it is waiting for. On timeout it should throw with that description, followed by a snapshot. The snapshot holds CheckStarted, ChecksPassedFlag, ChecksFailedFlag, PassedCount, Progress, and each of the Rows names with its current text. All of these members are already read elsewhere in this class, so the snapshot adds no new dependency on the view. The row text comes from the existing Text helper, so it is trimmed and null counts as empty, the same as every assertion here sees it.

The snapshot should be built only when the wait actually fails. With `Assert.True(cond, message)` the message is an argument, so it would be formatted on every 20 ms poll and read fourteen TextBlocks each time for nothing. So the timeout becomes an explicit branch. I considered keeping `Assert.True` inside that branch with a constant false, but newer xunit analyzers flag always-failing boolean asserts. Throwing `Xunit.Sdk.XunitException` directly throws the base type of what those assertions throw, and the test runner reports it the same way. The message still begins with the old sentence, so anyone used to seeing it still recognises it.

The bound stays exactly as it is. The old check failed when `waited >= 60000`. The new branch throws under the same condition, against a timeout parameter that defaults to 60000. For a condition that never holds, the old code ran 3000 delays and then failed on the check at waited = 60000. The new code does the same with the default. With a timeout of 100 it runs delays at waited = 0, 20, 40, 60 and 80, and throws when waited reaches 100. For a condition that becomes true on its first test, both versions return at once without any delay. The comment above the loop has to describe the parameter instead of a fixed 60000, while keeping its note that the time done() takes is not counted.

The timeout parameter exists so that the reporting itself can be tested. A test that waits sixty seconds to check a message is not acceptable in this suite. With a parameter, a new case can open the view, start nothing, and wait 100 ms on `() => false`. `Assert.ThrowsAsync<Xunit.Sdk.XunitException>` then catches the failure, and the case checks that the message carries the description and an entry for every row. ThrowsAsync matches the exact type, and the helper throws exactly that type, so the case pins the contract. Before any run the rows are probably empty, so they should show as `name=''`. I assert only the `name='` prefix so the case does not depend on the initial text.

The descriptions at the call sites should say what the condition means, not repeat its code. Run waits for "a result page with its log path". The cancel test's first wait is for the whitelist check to be under way and the timer to tick. Its second wait is for the cancel to end the run and reset the count. If the stub server stops answering the MQTT check, the failure would read roughly "...in time: a result page with its log path. CheckStarted=True, ... PassedCount=13, ...; rows: DefaultGatewayCheck='Passed', ..., Mqtt=''". That points straight at the stuck row.

Edge cases: the snapshot reads controls and view properties, so it has to run on the UI thread. WaitUntil is awaited from AvaloniaFact tests, so its continuations resume on the headless dispatcher, the same thread the done() lambdas already rely on when they call Text. If a name in Rows had no TextBlock, Text would throw NullReferenceException while the failure message was being built. But the passing test already reads every name in Rows, so such a mismatch would show up there first.

No assertion is loosened. Every existing condition and bound stays as it is, and only the failure text gets richer. The header comment says how polling works, so it gains a sentence saying that a timed-out wait names what it awaited and reports the rows.

@@ -4,7 +4,8 @@
  * raised Click event, and the test polls until the run reaches a result page. The cases cover the
  * adapter list and its details, a run where every row passes, a run that stops at a failed check,
  * a cancel during a run, and a run on the adapter without a gateway. Polling awaits Task.Delay
- * between tests of the condition instead of blocking.
+ * between tests of the condition instead of blocking. A wait that times out names what it waited
+ * for and reports the run's flags, counts and the text of every row at that moment.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -124,11 +125,12 @@
             // Waits until the ping row just before the whitelist row has a result and the timer
             // has ticked at least once. The cancel then lands during the whitelist check, and
             // there is at least one Time change to test.
-            await WaitUntil(() => Text(view, "TaldanixServersPing") != string.Empty && timeChanges.Count > 0);
+            await WaitUntil(view, "the whitelist check to be under way and the timer to tick",
+                () => Text(view, "TaldanixServersPing") != string.Empty && timeChanges.Count > 0);
             Click(view, "Cancel Test");
             // Cancel must end the run, set the count to zero, clear every row and the progress,
             // and not show the failed page.
-            await WaitUntil(() => !view.CheckStarted && view.PassedCount == 0);
+            await WaitUntil(view, "the cancel to end the run and reset the count", () => !view.CheckStarted && view.PassedCount == 0);
 
             Assert.Contains("Canceled", shown);
             Assert.All(timeChanges, Assert.True);
@@ -155,6 +157,21 @@
             Assert.Equal(string.Empty, Text(view, "DNSServersCheck"));
         }
 
+        [AvaloniaFact]
+        public async Task AWaitThatTimesOutNamesWhatItWaitedForAndShowsTheRows()
+        {
+            // A condition that never holds must fail with the awaited thing named and every row
+            // listed, so a hung run shows where it stopped. The short timeout keeps this case fast.
+            var view = OpenView();
+
+            var error = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => WaitUntil(view, "a condition that never holds", () => false, 100));
+
+            Assert.Contains("The view did not get there in time", error.Message);
+            Assert.Contains("a condition that never holds", error.Message);
+            Assert.Contains("PassedCount=", error.Message);
+            Assert.All(Rows, row => Assert.Contains($"{row}='", error.Message));
+        }
+
         /// <summary>
         /// The window as App opens it, and the view it holds.
         /// </summary>
@@ -187,19 +204,32 @@
         {
             Click(view, content);
             // The result page shows the log's path last.
-            await WaitUntil(() => Text(view, "PassedLogPath") != string.Empty || Text(view, "FailedLogPath") != string.Empty);
-        }
-
-        private static async Task WaitUntil(Func<bool> done)
-        {
-            // Tests the condition every 20 ms and fails once the counted waits reach 60000 ms,
-            // which is 3000 delays. Only the delays are counted, not the time done() takes, so the
-            // real wait can run somewhat longer.
+            await WaitUntil(view, "a result page with its log path",
+                () => Text(view, "PassedLogPath") != string.Empty || Text(view, "FailedLogPath") != string.Empty);
+        }
+
+        private static async Task WaitUntil(TaldanixCheckView view, string what, Func<bool> done, int timeout = 60000)
+        {
+            // Tests the condition every 20 ms and fails once the counted waits reach timeout ms,
+            // by default 60000 ms, which is 3000 delays. Only the delays are counted, not the time
+            // done() takes, so the real wait can run somewhat longer. The failure names what was
+            // awaited and shows the view's state, built only when the wait has run out.
             for (int waited = 0; !done(); waited += 20)
             {
-                Assert.True(waited < 60000, "The view did not get there in time.");
+                if (waited >= timeout)
+                    throw new Xunit.Sdk.XunitException($"The view did not get there in time: {what}. {State(view)}");
                 await Task.Delay(20);
             }
         }
+
+        /// <summary>
+        /// The run's flags and counts and the text of every row, for a failure message.
+        /// </summary>
+        private static string State(TaldanixCheckView view)
+        {
+            var rows = string.Join(", ", Rows.Select(row => $"{row}='{Text(view, row)}'"));
+            return $"CheckStarted={view.CheckStarted}, ChecksPassedFlag={view.ChecksPassedFlag}, ChecksFailedFlag={view.ChecksFailedFlag}, "
+                + $"PassedCount={view.PassedCount}, Progress={view.Progress}; rows: {rows}";
+        }
     }
 }
